HasPropertyValue<T> and ExecuteIfPropertyHasValue<T> each spell out the same conditions for when a property counts as present, filled and of the requested type. State that rule once so the two cannot drift apart. Results for callers must stay exactly as they are.

HasPropertyValue<T> and ExecuteIfPropertyHasValue<T> open with the same four statements: look the property up, reject it if HasValue is false, cast it to T, reject a null cast. Only the ending differs: one returns check(p), the other runs fn(p) and returns true. The comment in the second method admits the dependency by saying it has the same gating as the first, but nothing enforces that. Someone who adjusts the conditions in one method can easily miss the other, and then a property could pass the check yet not be acted on.

I want the gate in one private helper that returns a bool and hands back the typed property through an out parameter. Making ExecuteIfPropertyHasValue<T> call HasPropertyValue<T> with a lambda that runs fn and returns true would also remove the copy, but it hides an action inside something that reads as a question and allocates a closure. The helper stays private because it only serves these two methods, and both public signatures remain untouched.

The order of the tests matters, so I keep it: lookup first, then HasValue, then the cast. HasValue is therefore still read before the type is known, and never when the lookup fails. In HasPropertyValue<T> the short-circuiting && ensures check never receives null, and fn is likewise reached only after the gate succeeds. The existing comments in both methods stay true.

Take a filled property that is a T, with a check that returns false: HasPropertyValue<T> gives false today and still does, while ExecuteIfPropertyHasValue<T> runs fn once and returns true, before and after. Take a filled property that is not a T: today the cast yields null and both methods return false without calling the delegate; with the helper, p != null is false and the outcome is the same. A test should pin down four cases for both methods, namely missing, empty, wrong type and matching, and assert whether the delegate ran as well as the returned value.

@@ -140,11 +140,7 @@
         {
             // The check runs only when the property exists, has a value and is a T; in every other
             // case the result is false.
-            if (!TryGetProperty(scode, out IValue v)) return false;
-            if (!v.HasValue) return false;
-            T p = v as T;
-            if (p == null) return false;
-            return check(p);
+            return TryGetPropertyWithValue(scode, out T p) && check(p);
         }
 
         /// <param name="scode">原始属性子编码</param>
@@ -152,12 +148,20 @@
         public bool ExecuteIfPropertyHasValue<T>(string scode, Action<T> fn) where T : class, IValue
         {
             // Same gating as HasPropertyValue<T>; the return value tells whether fn ran.
-            if (!TryGetProperty(scode, out IValue v)) return false;
-            if (!v.HasValue) return false;
-            T p = v as T;
-            if (p == null) return false;
+            if (!TryGetPropertyWithValue(scode, out T p)) return false;
             fn(p);
             return true;
+        }
+
+        /// <param name="scode">原始属性子编码</param>
+        /// <typeparam name="T">属性类型</typeparam>
+        private bool TryGetPropertyWithValue<T>(string scode, out T p) where T : class, IValue
+        {
+            // Succeeds only when the property exists, has a value and is a T; otherwise p is null.
+            p = null;
+            if (!TryGetProperty(scode, out IValue v) || !v.HasValue) return false;
+            p = v as T;
+            return p != null;
         }
 
         /// <param name="scode">原始属性子编码</param>
